The user search in twitterUserLookup mishandles odd paging inputs. A limit of zero or less goes to the service as the page size and makes every page look full, so a next page is offered even when the results have run out. An empty result can then fail outright. A page token of zero or less is sent as is and never yields a next page. Limits outside 1 to 20 should fall back to 20, and page numbers should start at 1.

In the search branch, the page size is computed as `Math.Min(ConnectorUtils.ParseInt(limit, 20), 20)`. That caps the value at 20 but sets no floor. The page number is `ParseInt(nextpagetoken, 1)`, also with no floor. Both values go straight into the `count` and `page` URL parameters. `Finish` then uses them to decide whether another page exists, with the test `this.page > 0 && rows.Size() >= this.count`. If that holds, it writes the next page number on the row at `GetRows().Size() - 1`.

With limit "0" and nextpagetoken "2", the current code sends count=0 and page=2. In `Finish`, `rows.Size() >= 0` is always true, so every response is treated as full and gets nextpage "3", even a short one. A paging client would never stop. If the response is empty, the index is -1 and `ItemAt(-1)` fails. A negative limit such as "-5" passes `Math.Min` unchanged and has the same effect. With nextpagetoken "0" or "-1", page 0 or -1 is sent, and `this.page > 0` is false, so even a full page of 20 users never offers a next page.

I want to normalise both values where they are read, in the search branch. A limit outside 1 to 20 falls back to 20, the same default used when no limit is given. I prefer that over clamping 0 up to 1, because a non-positive limit makes no sense as a page size, and treating it as "not given" matches how a missing limit already behaves. A page below 1 becomes 1, because page numbering starts at 1 and the default is already 1. After this, the values sent to the service and the values `Finish` uses agree, and both are sane.

`Finish` also gets its own guard. The next-page test also needs `count >= 1`, and the last row index must be checked before `ItemAt` is used. That stops `Finish` from indexing -1 if the row collection is somehow empty. In the lookup branch, `page` is never set, so it stays at its default of zero and `Finish` still does nothing there. That behaviour is kept by returning early when `page < 1`. The comment on the search branch should say that pages are numbered from 1, and the summary of `Finish` should say the token goes on the last row.

With the new code, limit "0" and nextpagetoken "2" send count=20 and page=2, and nextpage "3" appears only if 20 users come back. Nextpagetoken "0" with no limit sends page=1 and count=20, and a full page gets nextpage "2". Valid inputs such as limit "10" and token "3" behave exactly as before. A test should cover several cases: limit 0 and -5 sending count 20, limit 25 still capped at 20, token 0 sending page 1, a short page carrying no nextpage, an empty search result finishing without error, and an id lookup never carrying nextpage.

@@ -47,10 +47,18 @@
 			}
 			else if (!ConnectorUtils.IsNullOrEmpty(searchTerms))
 			{
-				// The search returns at most 20 users a page.
+				// The search returns at most 20 users a page; pages are numbered from 1.
 				url = "https://api.twitter.com/1.1/users/search.json";
-				this.count = Math.Min(ConnectorUtils.ParseInt(this.Context.GetInput("limit"), 20), 20);
+				this.count = ConnectorUtils.ParseInt(this.Context.GetInput("limit"), 20);
+				if (this.count < 1 || this.count > 20)
+				{
+					this.count = 20;
+				}
 				this.page = ConnectorUtils.ParseInt(this.Context.GetInput("nextpagetoken"), 1);
+				if (this.page < 1)
+				{
+					this.page = 1;
+				}
 				urlParams.Set("q", searchTerms);
 				urlParams.Set("count", "" + this.count);
 				urlParams.Set("page", "" + this.page);
@@ -74,13 +82,18 @@
 		}
 
 		/// <summary>
-		/// A full page of a search has the next page number behind it.
+		/// A full page of a search has the next page number behind it, on its last row.
 		/// </summary>
 		public void Finish(ItemList<ApiResponse> rows)
 		{
-			if (this.page > 0 && rows.Size() >= this.count)
+			if (this.page < 1 || this.count < 1 || rows.Size() < this.count)
 			{
-				this.Context.GetRows().ItemAt(this.Context.GetRows().Size() - 1).mm("nextpage", "" + (this.page + 1));
+				return;
+			}
+			int last = this.Context.GetRows().Size() - 1;
+			if (last >= 0)
+			{
+				this.Context.GetRows().ItemAt(last).mm("nextpage", "" + (this.page + 1));
 			}
 		}
 
